A player's controller type is just its position in the register's player list. When the first player is removed mid-level, everyone behind it moves up: the second player suddenly answers to P1, and if the first comes back it becomes P2, so the two have swapped. Lookups then hand input, UI and saved state to the wrong person.

A player should keep the controller type it got on joining until it leaves. A vacated controller should look empty until someone needs it, and go to the next joining player, even one arriving in the same tick. Levels without departures should map as they do now.

The two lookups define what a controller type means here. `GetControllerTypeByCreature` walks the types from `PLAYER_CONTROLLER_P1` and returns the first one whose integer value is the creature's index in `register.players`. `GetCreatureByControllerType` does the reverse and returns `register.players[(int)type]`. So the controller is never stored anywhere; it is derived from list position each time somebody asks.

That works as long as players only ever join. `RemoveCreature` calls `register.players.Remove(creature)`, which closes the gap, and every later player drops one index. Its controller type drops with it, although nothing about that player has changed.

Take players A and B, with P1 as 0 and P2 as 1. After both join, the list is A, B, and the lookups give A for P1 and B for P2. When A is removed the list is just B, so asking for P1 returns B and asking for P2 returns null. If A is added again the list becomes B, A, and A now answers to P2. Two people who never touched their controllers have traded places.

This matters because callers treat the type as an identity. `KeepInDistanceSystem` fetches P1 and P2 by type, and `SubLevelSystem` converts in both directions between a creature and its type. A silent shift underneath them probably shows up as the wrong player being moved or reported, with no error to point at the cause.

The cure is to remember the assignment. I keep a small array, `controllerSlots`, with one entry per controller type, holding the player that owns it or null when it is free. Adding a player gives it the lowest free type, removing it clears that entry, and both lookups read the array instead of the list. With the same example, removing A leaves P1 empty and B still on P2; when A returns, the lowest free type is P1 and the original pairing is restored.

The obvious alternative is to leave a null in `register.players` where the departed player was. I reject that because the list is shared: `CameraSystem`, `LimbHintSystem`, `SaveLoadSystem` and others loop over it up to `Count`, and they probably dereference every entry. Holes would turn one bug into several. Keeping the list dense and holding the mapping beside it means those loops go on seeing exactly the players that are present, in join order.

Join order also keeps the ordinary case unchanged. If nobody leaves, the lowest free type for the first player is P1, for the second P2, and so on, which is the same as the list index. Only levels where a player has been removed can give a different answer.

The tick scan needs care, because it handles additions and removals in whatever order the iterator yields them. Suppose A and B are present, A has `removeTick` 50 and a new player C has `initTick` 50. If C is visited first in a single scan, P1 and P2 are both taken, so C would be given the next type up, and a moment later P1 would be freed with nobody in it. The list index hid this, since B and C would simply end up at 0 and 1. With remembered assignments the result would stick for the rest of C's stay.

So I scan twice: the first pass removes creatures that leave this tick, the second adds those that arrive. In tick 50 A gives up P1 first and C then takes it, whichever order the iterator uses. A creature whose init and remove ticks are both the current tick must not be caught by the first pass, or it would be removed before it was ever added and then stay for good. The first pass therefore requires `initTick` to differ from `tickID`, and the second pass adds such a creature and removes it immediately, before moving on to the next one.

The lists themselves finish each tick with the same contents in the same order as a single scan gives, since arrivals are appended and removals preserve the order of the rest. What can differ is that the level hears about all ordinary departures before any arrival. I think that is harmless, as the old sequence depended on scan order anyway, but it is worth checking that nothing in the level's add or remove handling sets another creature's `removeTick` to the current tick, because the first pass would already be over.

There can be more players than controller types. Today such a player gets `PLAYER_CONTROLLER_NUM`, and moves into range when someone ahead of it leaves. I keep that: `AssignFreeControllers` goes through the players in list order and gives a free type to each one that has none, and it runs after removals as well as additions. A waiting player therefore takes a freed controller ahead of a later arrival, without disturbing anyone who already has one. One side effect is that asking for `PLAYER_CONTROLLER_NUM` itself always yields null, even with a surplus player in the list at that index.

`LevelInit` has to start clean, since the array lives in the system and would otherwise carry players over from an earlier level. It clears the array and then runs the same assignment over whatever the fetched register already holds, so any players present at that point get types in list order, just as indexing would give them. The lookups tolerate a null `players` list, so the assignment does too, and `LevelInit` does not begin to throw in that case.

Some things outside this class still need a look. Callers may now see P1 empty while P2 is occupied, which could not happen before, so any code that assumes P1 exists whenever a player does should be checked. `GetCreatureByControllerType` could already return null, so most callers probably cope. Anything that casts a list index straight to a controller type should go through the lookup instead, and code that changes `register.players` directly, if there is any, would bypass the assignment.

Tests should pin the behaviour through ticks rather than through the array. Add A and B, remove A, and expect null for P1 and B for P2; add A again and expect the original pairing. Replace A with C in one tick, with C both before and after A in scan order, and expect C on P1 each time. A player that arrives and leaves in the same tick should end up in no list and hold no controller. Finally, fill every type, add one more player, remove an earlier one, and expect the extra player to take over exactly the freed type.

@@ -1,9 +1,10 @@
 /*
  * Keeps the global CreatureRegister's lists of players, local players, other players and NPCs in
  * step with the ECS. Each tick it scans every creature, and any whose init or remove tick equals
- * the current tick is added to or removed from both the level and the register. A controller type
- * is an index into the players list, so the order in which players are added decides which
- * controller each maps to.
+ * the current tick is added to or removed from both the level and the register. A player gets the
+ * lowest free controller type when it is added and keeps it until it is removed, so one player
+ * leaving never changes the controller of another. A player's index in the players list can
+ * therefore differ from its controller type; use the lookups here to go from one to the other.
  */
 using UnityEngine;
 using Biped;
@@ -28,6 +29,9 @@
 public class CreatureRegisterSystem : EntityLogicSystem
 {
     public CreatureRegister register;
+
+    // The player holding each controller type, indexed by the type's integer value; null is free.
+    private readonly Creature[] controllerSlots = new Creature[(int)PlayerControllerType.PLAYER_CONTROLLER_NUM];
 
     public override void Init(ECS _ecs)
     {
@@ -41,6 +45,11 @@
         register = ecs.GetGlobalComponent(GlobalComponentType.GCT_CreatureRegister) as CreatureRegister;
         register.loadDeadCnt = 0;
         register.curDeadCnt = 0;
+
+        // Controllers held in an earlier level are dropped, and any players the register already
+        // holds take theirs in list order.
+        System.Array.Clear(controllerSlots, 0, controllerSlots.Length);
+        AssignFreeControllers();
     }
 
     public override EntitySystemType GetEntitySystemType()
@@ -56,17 +65,31 @@
         while (itr.MoveNext())
         {
             Creature creature = itr.Current as Creature;
-            // A creature whose init and remove ticks are both this tick is added and then removed
-            // in the same pass.
+            // Leaving creatures go first, so that a player joining this tick can take a controller
+            // freed this tick whatever the scan order. Creatures that also join this tick are left
+            // to the second pass.
+            if (creature.removeTick == tickID && creature.initTick != tickID)
+            {
+                Level.CurLevel.RemoveCreature(creature);
+                RemoveCreature(creature);
+            }
+        }
+
+        itr = ecs.GetComponentIterator(EntityComponentType.ECT_Creature);
+        while (itr.MoveNext())
+        {
+            Creature creature = itr.Current as Creature;
             if (creature.initTick == tickID)
             {
                 Level.CurLevel.AddCreature(creature);
                 AddCreature(creature);
-            }
-            if (creature.removeTick == tickID)
-            {
-                Level.CurLevel.RemoveCreature(creature);
-                RemoveCreature(creature);
+                // A creature whose init and remove ticks are both this tick is added and then
+                // removed at once, before the next creature is looked at.
+                if (creature.removeTick == tickID)
+                {
+                    Level.CurLevel.RemoveCreature(creature);
+                    RemoveCreature(creature);
+                }
             }
         }
     }
@@ -80,6 +103,7 @@
         if (creature.IsPlayer)
         {
             register.players.Add(creature);
+            AssignFreeControllers();
             if (creature.IsLocalPlayer)
             {
                 register.localPlayers.Add(creature);
@@ -100,6 +124,9 @@
         if (creature.IsPlayer)
         {
             register.players.Remove(creature);
+            // The freed controller goes to a player still waiting for one, if there is any.
+            ReleaseController(creature);
+            AssignFreeControllers();
             if (creature.IsLocalPlayer)
             {
                 register.localPlayers.Remove(creature);
@@ -116,9 +143,45 @@
     }
 
     /// <summary>
-    /// Returns the type whose integer value equals the creature's index in players.
-    /// PLAYER_CONTROLLER_NUM means not found, which also covers null input, a missing register, or
-    /// an index past the last controller type.
+    /// Gives each player that has no controller the lowest free one, in list order. Players that
+    /// already hold a controller keep it. When none is free a player waits until one is released.
+    /// </summary>
+    private void AssignFreeControllers()
+    {
+        if (register.players == null)
+        {
+            return;
+        }
+        for (int i = 0; i < register.players.Count; i++)
+        {
+            Creature player = register.players[i];
+            if (GetControllerTypeByCreature(player) != PlayerControllerType.PLAYER_CONTROLLER_NUM)
+            {
+                continue;
+            }
+            for (PlayerControllerType type = PlayerControllerType.PLAYER_CONTROLLER_P1; type < PlayerControllerType.PLAYER_CONTROLLER_NUM; ++type)
+            {
+                if (controllerSlots[(int)type] == null)
+                {
+                    controllerSlots[(int)type] = player;
+                    break;
+                }
+            }
+        }
+    }
+
+    private void ReleaseController(Creature creature)
+    {
+        PlayerControllerType type = GetControllerTypeByCreature(creature);
+        if (type != PlayerControllerType.PLAYER_CONTROLLER_NUM)
+        {
+            controllerSlots[(int)type] = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the controller type the creature holds. PLAYER_CONTROLLER_NUM means not found, which
+    /// also covers null input, a missing register, or a player still waiting for a free controller.
     /// </summary>
     public PlayerControllerType GetControllerTypeByCreature(Creature cr)
     {
@@ -126,7 +189,7 @@
         {
             for (PlayerControllerType type = PlayerControllerType.PLAYER_CONTROLLER_P1; type < PlayerControllerType.PLAYER_CONTROLLER_NUM; ++type)
             {
-                if ((int)type < register.players.Count && cr.Equals(register.players[(int)type]))
+                if (cr.Equals(controllerSlots[(int)type]))
                 {
                     return type;
                 }
@@ -137,10 +200,11 @@
 
     public Creature GetCreatureByControllerType(PlayerControllerType type)
     {
-        // Returns null when the register is missing or the index is past the end of players.
-        if (register != null && register.players != null && (int)type < register.players.Count)
-        {
-            return register.players[(int)type];
+        // Returns null when the register is missing or no player holds the controller type, which
+        // can be the case for P1 while P2 is held.
+        if (register != null && register.players != null && (int)type < controllerSlots.Length)
+        {
+            return controllerSlots[(int)type];
         }
         return null;
     }
